The post-processing parameter dialog can be confirmed whatever is selected. A user can accept a moving parameter with a time of zero, a difference between a parameter and itself, or a choice with no known parameter behind it. None of these can give a useful result, and the mistake only shows up later. Confirming should be possible only while the current selection makes sense for the chosen type, and should become available or unavailable as the user changes the selection. Sensible selections must confirm exactly as they do today.

The confirm action in this view model is a command whose whole body sets DialogResult to true. It is built without any condition, so it is always enabled. The properties that describe the choice (parameter index, difference index, hour, minute, second) store their value and raise a change notification, and nothing more. Nothing connects the two halves: the command never asks what is selected, and the selection never tells the command that something has changed.

Three kinds of selection pass through that gap. A moving parameter can be confirmed with hour, minute and second all at zero, which leaves no window to move over. A difference can be confirmed with the same index on both sides, which probably yields a flat zero. And an index can point at nothing, either because no known parameters exist or because a list control reports -1 for an empty selection. In that last case whoever reads the index after the dialog closes probably has to look up an entry that is not there.

I want the rule to sit on the command itself, as its can-execute condition. The dialog's button is presumably bound to ClickActionCommand already, and WPF disables a button whose command reports that it cannot run, so the view should need no change. The alternative of testing the selection inside the command body and silently declining would leave an enabled button that does nothing when pressed, which is worse than the present behaviour. Showing a message would need new localized texts, and those live outside this class.

Correcting the selection on the user's behalf is another option, for instance moving the difference index away when it collides with the main one. I decide against it. It would change values the user has just picked, and it would fight with someone who is swapping the two sides and passes through an equal state on the way. Leaving the values alone and only withholding confirmation lets the user pass through any intermediate state freely.

The condition itself has a shared part and a part per type. Whatever the type, the main index has to be at least 0 and below the number of names in PostProcessingParameterNames. For the moving type, at least one of hour, minute and second then has to be above zero. For the difference type, the difference index has to fall in the same range and must not equal the main index. The time plays no part in the difference check, because a stored difference parameter may well carry a zero time, and blocking that would break something that works now.

I compare indexes and not names on the two sides of the difference. The index is what the dialog actually holds as the selection, and two entries could in principle share a display name while standing for different data. Comparing the texts would refuse such a pair, although the user has picked two separate entries.

Take a moving selection with one or more names, index 0, and a time of 0, 0, 0. At present the command can run and DialogResult becomes true. With the condition in place the time test fails and the command is unavailable. When the user sets SelectedSecond to 5, the setter makes the command ask again, the test passes because 5 is above zero, and confirming sets DialogResult to true as before.

Now take a difference selection with three names where both indexes are 1. Today it is accepted. Under the new condition both indexes are in range, but they are equal, so confirming is refused. Changing the difference index to 0 makes them differ and the command becomes available. If only one name is known, both indexes can only usefully be 0, so a difference cannot be confirmed at all. That is the right answer, since there is nothing to subtract from.

A condition alone is not enough, because WPF only asks again when the command announces a change. Each of the five selection setters therefore has to trigger that announcement after storing its value. I do this on every assignment, even when the value is the same as before. The class description says that setting the type reloads the name list and both indexes, so an index may be set to 0 again while the list or the type around it has changed, and the answer can differ even though the number does not. An extra announcement costs next to nothing.

The backing field is declared as ICommand, which has no way to raise that announcement, so it has to become an MvxCommand. The public property keeps its ICommand type, so bindings and other users of it are unaffected. The command is still created on first access, which means a setter can run before it exists, and the announcement must tolerate a null field. Nothing is lost in that case, because a freshly created command evaluates the condition when it is first asked.

One consequence deserves attention. The dialog reads time as whole hours, minutes and seconds, so a moving parameter that arrives with a time showing as zero in all three opens with confirmation unavailable until a time is chosen. A view model used before any parameter is assigned also has confirmation unavailable, because it counts as a difference with both indexes at 0. Code that runs the command directly on such a state no longer gets a true DialogResult, because the library's command, as I understand it, checks its condition before running. That is intended, and the descriptions on the class and on the command should say so, since both currently claim that it only confirms.

A test should pin the boundaries: moving with all zeros refused, and accepted with a single one of the three raised; difference refused for equal indexes and accepted for different ones, also with a zero time; an index of -1 and an index equal to the number of names refused. It should also check that CanExecuteChanged fires when any of the five properties is assigned once the command exists, and that a valid selection still turns DialogResult to true.

@@ -3,7 +3,8 @@
  * its time split into hour, minute and second, and parameter names drawn from the parameters known
  * in the current project's settings folder. Assigning Parameter copies its time and type into the
  * selection properties. Setting the type reloads the name list and both selection indexes from
- * storage. The confirm command only sets DialogResult to true.
+ * storage. The confirm command sets DialogResult to true and is available only while the selection
+ * makes sense for the type: a time above zero for moving, two different parameters for difference.
  */
 using PRIROLOR.Platform.Presentation.WPFStyles;
 using Microsoft.Win32;
@@ -38,7 +39,7 @@
         private int _selectedMinute;
         private int _selectedSecond;
         private bool _isMoving;
-        private ICommand _clickActionCommand;
+        private MvxCommand _clickActionCommand;
 
         public string LocalizableString { get => _localizableString; set => SetProperty(ref _localizableString, value); }
 
@@ -84,7 +85,15 @@
         
         public List<string> PostProcessingParameterNames { get => _postProcessingParameterNames; set => SetProperty(ref _postProcessingParameterNames, value); }
 
-        public int SelectedParameterIndex { get => _selectedParameterIndex; set => SetProperty(ref _selectedParameterIndex, value); }
+        public int SelectedParameterIndex
+        {
+            get => _selectedParameterIndex;
+            set
+            {
+                SetProperty(ref _selectedParameterIndex, value);
+                RefreshClickAction();
+            }
+        }
                 
         public int SelectedParameterType 
         { 
@@ -133,22 +142,71 @@
             }
         }
 
-        public int SelectedDifferenceParameterIndex { get => _selectedDifferenceParameterIndex; set => SetProperty(ref _selectedDifferenceParameterIndex, value); }
-        
-        public int SelectedHour { get => _selectedHour; set => SetProperty(ref _selectedHour, value); }
-        
-        public int SelectedMinute { get => _selectedMinute; set => SetProperty(ref _selectedMinute, value); }
-
-        public int SelectedSecond { get => _selectedSecond; set => SetProperty(ref _selectedSecond, value); }
+        public int SelectedDifferenceParameterIndex
+        {
+            get => _selectedDifferenceParameterIndex;
+            set
+            {
+                SetProperty(ref _selectedDifferenceParameterIndex, value);
+                RefreshClickAction();
+            }
+        }
+        
+        public int SelectedHour
+        {
+            get => _selectedHour;
+            set
+            {
+                SetProperty(ref _selectedHour, value);
+                RefreshClickAction();
+            }
+        }
+        
+        public int SelectedMinute
+        {
+            get => _selectedMinute;
+            set
+            {
+                SetProperty(ref _selectedMinute, value);
+                RefreshClickAction();
+            }
+        }
+
+        public int SelectedSecond
+        {
+            get => _selectedSecond;
+            set
+            {
+                SetProperty(ref _selectedSecond, value);
+                RefreshClickAction();
+            }
+        }
         
         public bool IsMoving { get => _isMoving; set => SetProperty(ref _isMoving, value); }
         
         /// <summary>
-        /// Only flags the dialog as confirmed.
+        /// Flags the dialog as confirmed; unavailable while the selection is not usable.
         /// </summary>
         public ICommand ClickActionCommand => _clickActionCommand ?? (_clickActionCommand = new MvxCommand(() =>
         {
             DialogResult = true;
-        }));
+        }, HasUsableSelection));
+
+        // The command is created on first access, so a setter can run before it exists.
+        private void RefreshClickAction() => _clickActionCommand?.RaiseCanExecuteChanged();
+
+        private bool HasUsableSelection()
+        {
+            if (!IsKnownIndex(SelectedParameterIndex)) return false;
+            if (IsMoving)
+            {
+                return SelectedHour > 0 || SelectedMinute > 0 || SelectedSecond > 0;
+            }
+            // The time is not checked for the difference type.
+            return IsKnownIndex(SelectedDifferenceParameterIndex)
+                && SelectedDifferenceParameterIndex != SelectedParameterIndex;
+        }
+
+        private bool IsKnownIndex(int index) => index >= 0 && index < PostProcessingParameterNames.Count;
     }
 }
